The supply and counter loading for this printer model is harder to read than it should be. Raw SNMP object identifiers and a bare -2 sit in the middle of the logic, and one counter variable starts as an instance nobody uses and is then recycled for three different counters. Make the code say plainly which value is which and which counter is being filled, so that a wrong identifier or a mixed-up counter is easy to spot. The queries sent, the values stored, the order of the counters and the behaviour on a failed read must stay exactly as they are.

The two overrides here do simple work in a roundabout way. LoadSuppliesList keeps the level identifier in a local called suplLvlOID, writes a literal -2 into MaxCapacity, and builds each row identifier through Convert.ToString. LoadCountersList declares counter with a parameterless Counter, replaces it on the next statement, and then assigns a fresh instance to the same variable twice more. Nothing is wrong in the results; the cost falls on whoever has to check them.

The recycled variable is the worst part. Every block ends with the same AddCounter call on counter, so what is being recorded depends on the most recent assignment above it. If someone copies a block and forgets the line that creates the new instance, the code still compiles and quietly overwrites an object that has already been handed over. Giving each counter its own local, named after its CounterType and declared where it is built, turns that slip into something the compiler or a quick glance catches. The first throwaway instance then has no reason to exist. Its constructor is probably free of side effects, which is worth a quick look in Counter itself.

The literals are the second part. The scanner identifier is buried inside a call, while the page total already goes through a named member, OIDGeneral. I follow that naming and give the class two private string constants, OIDSupplyLevel and OIDScannerTotal. The -2 becomes SupplyMaxCapacity, a deliberately neutral name: the present lines show that every supply receives this value, but not how the rest of the program interprets it, so neither the name nor its comment should claim more. I still have to check that the base class has no members with these names, because hiding one would cause a compiler warning.

I considered folding the two page counters into a helper, since CyclePages and ImpressionOnPortrait differ only in their type. That would shorten the method, but it would also invite sharing one read between them, and the number of queries is something I want to leave alone. The scanner counter fills Mono rather than Color, so it would stay outside the helper anyway. Three short, explicit blocks show that difference better.

For the row identifier, plain concatenation says the same as the Convert call. With i equal to 0, the present code appends "1" and queries .1.3.6.1.2.1.43.11.1.1.9.1.1; the new expression gives the same string, and i equal to 1 ends in .2 both ways. The parentheses around i + 1 matter: without them, the string would absorb i first and the first row would end in 01. Both forms format the integer with the current culture, so there is no difference there either. Convert is the only thing in the file that needs the System import, so that import goes too.

For the counters, suppose OIDGeneral answers 1200 both times and the scanner query answers 35. Today CyclePages and ImpressionOnPortrait each get Total 1200 and Color 1200, and the scanner counter gets Total 35 and Mono 35. With separate locals the same three objects are filled with the same numbers and added in the same order. An empty supplies list still skips the loop without a query.

Failure behaviour deserves care, because the existing comment promises that counters added before a failed read stay recorded. I therefore keep each read directly before its own AddCounter call instead of gathering all the reads at the top. In the supplies loop, MaxCapacity is still set before the level is queried, so a supply whose read throws has already received its -2.

A test should pin down the requested identifiers in order, the -2 on every supply, and the three counters with their Total, Color and Mono values, including a case where the second page read throws and only CyclePages has been added. The model-name switch that creates this class passes just a printerDevice, and neither that constructor nor any public signature changes. The new constants are private, so nothing outside the class can come to depend on them.

@@ -6,13 +6,27 @@
 {
    using JalvaTec.tormeTro.Host.Business;
    using JalvaTec.tormeTro.Host.Business.Counters;
-   using System;
 
    /// <summary>
    /// Hp Bussines Inkjet 2800
    /// </summary>
    internal class HPBusinessInkjet2800 : HPStatistics
    {
+      /// <summary>
+      /// Prefix of the supply level rows; the row number, starting at 1, is appended to it.
+      /// </summary>
+      private const string OIDSupplyLevel = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+      /// <summary>
+      /// Total read for the scanner counter.
+      /// </summary>
+      private const string OIDScannerTotal = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0";
+
+      /// <summary>
+      /// MaxCapacity given to every supply of this model.
+      /// </summary>
+      private const int SupplyMaxCapacity = -2;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="HPBusinessInkjet2800"/> class.
       /// </summary>
@@ -28,14 +42,12 @@
          // each entry by position.
          base.LoadSuppliesList();
 
-         string suplLvlOID = ".1.3.6.1.2.1.43.11.1.1.9.1.";
-
          for (int i = 0; i < this._printerDevice.SuppliesList.Count; i++)
          {
-            // Every supply gets MaxCapacity -2, and StatusRemain comes straight from level row
-            // i+1.
-            this._printerDevice.SuppliesList[i].MaxCapacity = -2;
-            this._printerDevice.SuppliesList[i].StatusRemain = SnmpHelper.GetResponseInt32(suplLvlOID + Convert.ToString(i + 1), this._printerDevice);
+            // Every supply gets the same MaxCapacity, and StatusRemain comes straight from level
+            // row i+1.
+            this._printerDevice.SuppliesList[i].MaxCapacity = SupplyMaxCapacity;
+            this._printerDevice.SuppliesList[i].StatusRemain = SnmpHelper.GetResponseInt32(OIDSupplyLevel + (i + 1), this._printerDevice);
          }
       }
 
@@ -44,25 +56,23 @@
       /// </summary>
       public override void LoadCountersList()
       {
-         Counter counter = new Counter();
-
-         counter = new Counter(CounterType.CyclePages);
+         Counter cyclePages = new Counter(CounterType.CyclePages);
          // This counter and the next both read OIDGeneral and copy Total into Color. If a read
          // fails, the counters added before it stay recorded.
-         counter.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, this._printerDevice);
-         counter.Color = counter.Total;
-         Statistic.AddCounter(this._printerDevice, counter);
+         cyclePages.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, this._printerDevice);
+         cyclePages.Color = cyclePages.Total;
+         Statistic.AddCounter(this._printerDevice, cyclePages);
 
-         counter = new Counter(CounterType.ImpressionOnPortrait);
-         counter.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, this._printerDevice);
-         counter.Color = counter.Total;
-         Statistic.AddCounter(this._printerDevice, counter);
+         Counter impressionOnPortrait = new Counter(CounterType.ImpressionOnPortrait);
+         impressionOnPortrait.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, this._printerDevice);
+         impressionOnPortrait.Color = impressionOnPortrait.Total;
+         Statistic.AddCounter(this._printerDevice, impressionOnPortrait);
 
-         counter = new Counter(CounterType.Scanner);
-         counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", this._printerDevice);
+         Counter scanner = new Counter(CounterType.Scanner);
+         scanner.Total = SnmpHelper.GetResponseInt32(OIDScannerTotal, this._printerDevice);
          // The scanner total is copied into Mono instead.
-         counter.Mono = counter.Total;
-         Statistic.AddCounter(this._printerDevice, counter);
+         scanner.Mono = scanner.Total;
+         Statistic.AddCounter(this._printerDevice, scanner);
       }
    }
 }
